NodeInfo is harder to read than its small job warrants. Several properties spell out private storage that does nothing beyond get and set, while others in the same class, such as Pause and SE, are already written in short form. The icon lookup answers level 1 separately with the same value as its fallback, and its comment claims Level can only be 0 or 1, although units are level 2. The description of IsLocalAccount also sits on a private member instead of the public one. Tidy this up without changing any public name, value or icon index.

The class is a plain holder for tree node data, and most of its bulk is ceremony. ParentId, NodeId, Des, Media and IsLocalAccount each pair a private field with a getter that returns it and a setter that assigns it. There is no validation, no notification and no conversion in any of them. SE, right above Media, is already an auto-property, and the constructor already assigns Pause and OPType through their properties. So the class has two styles for the same thing, and a reader has to check each long form to learn that it hides nothing.

Level is the one property that does deserve its own field. Its getter returns the stored value if there is one and otherwise derives the level from the parent: 0 when the parent is exactly -1, 1 in every other case. The field is a nullable int precisely so that "never set" can be told apart from "set to 0". An auto-property of type int would lose that distinction, so `_Level` stays, and after this work it stands out as the only backing field with a reason to exist.

Since `_ParentId` goes away, the derivation in the Level getter has to read ParentId instead. That is the same value by a slightly different route, because the property returns exactly what was assigned. A node built with no arguments and then given ParentId -1 reports Level 0 today and still does. Leave ParentId at its default of 0 and Level is 1, before and after. There is no risk of recursion either, as ParentId does not consult Level.

The constructor currently mixes both routes: the first four assignments go to fields, the last two to properties. Three of those fields disappear, so those lines must change anyway. I also move the first one to Level, so that all six read alike. The Level setter only stores its argument in `_Level`, so an explicit level passed to the constructor still counts as set and still overrides the derivation. For instance, level 0 with parent 5 gives Level 0 both ways, even though the derivation alone would say 1.

The icon lookup has a smaller redundancy of its own. The `case 1` branch returns 13 and the `default` right under it returns 13 as well. The comment justifies this by saying Level can only be 0 or 1, which contradicts the comment on the Level getter, where the tree views are said to set 2 for a unit. Nothing goes wrong at run time, but someone who trusts that comment could well conclude that the fallback is unreachable and delete it, and then unit nodes would have no answer.

I drop the separate case and let `default` cover it, with a comment that says which levels land there. Take a node constructed with level 1: today it matches `case 1` and ImageIndex is 13; afterwards it falls to `default` and is 13 again. A node constructed with level 2 takes `default` today and gets 13, and it keeps doing so. The branch above is untouched, including its own fallback of 13.

I considered going further and replacing the outer switch with an early return for any level other than 0. It would save a level of nesting, but it would re-indent the whole per-medium mapping for little gain, and it would bury the few meaningful changes in whitespace. A switch also leaves an obvious slot should plans or units ever get icons of their own. I also leave the number 13 as a literal; naming it is a separate question from removing the repeated branch.

IsLocalAccount has one more oddity. Its summary is attached to the private field, and the public property below has no documentation at all, so editor tooltips show nothing for it. Once the field is gone, the existing summary sits directly above the property and describes the member callers actually use. The wording needs no change.

As for compatibility, the property names, types and accessors all stay public and as they are, so code that reads or assigns them compiles unchanged, and the constructor keeps its parameters. The only thing that could notice is something reaching for the private fields by name, through reflection or a serializer that works on fields. For a simple view object like this that is unlikely, but a quick search of the program for those field names is worth doing before merging.

A test should pin down the parts with logic rather than the plain storage. I would check Level for an unset node with parent -1, 0 and a positive number, expecting 0, 1 and 1, then an explicit level that disagrees with the parent. For the icon, levels 1 and 2 should both give 13, ideally with Media set to some non-default value to show that it plays no part there. One round trip through the full constructor, reading back all six values, covers the reworked assignments.

@@ -11,44 +11,29 @@
 
         public NodeInfo(int level, long parentId, long nodeId, string des, int pause, int opType)
         {
-            _Level = level;
-            _ParentId = parentId;
-            _NodeId = nodeId;
-            _Des = des;
+            Level = level;
+            ParentId = parentId;
+            NodeId = nodeId;
+            Des = des;
             Pause = pause;
             OPType = opType;
         }
 
         #region 属性
-        private long _ParentId;
         /// <summary>
         /// 父节点ID
         /// </summary>
-        public long ParentId
-        {
-            get { return _ParentId; }
-            set { _ParentId = value; }
-        }
+        public long ParentId { get; set; }
 
-        private long _NodeId;
         /// <summary>
         /// 节点ID
         /// </summary>
-        public long NodeId
-        {
-            get { return _NodeId; }
-            set { _NodeId = value; }
-        }
+        public long NodeId { get; set; }
 
-        private string _Des;
         /// <summary>
         /// 节点描述
         /// </summary>
-        public string Des
-        {
-            get { return _Des; }
-            set { _Des = value; }
-        }
+        public string Des { get; set; }
 
         private int? _Level;
         /// <summary>
@@ -59,7 +44,7 @@
             // The tree views set it (0 account, 1 plan, 2 unit). Until set, only a ParentId of
             // exactly -1 marks a top-level node (level 0); every other value, including 0, yields
             // level 1, so a root must be given -1 explicitly.
-            get { return _Level ?? (_ParentId == -1 ? 0 : 1); }
+            get { return _Level ?? (ParentId == -1 ? 0 : 1); }
             set { _Level = value; }
         }
 
@@ -78,15 +63,10 @@
         /// </summary>
         public int SE { get; set; }
 
-        private int _Media;
         /// <summary>
         /// 媒体
         /// </summary>
-        public int Media
-        {
-            get { return _Media; }
-            set { _Media = value; }
-        }
+        public int Media { get; set; }
 
         /// <summary>
         /// 节点图标的索引
@@ -115,12 +95,8 @@
                             default:
                                 return 13;
                         }
-                    case 1:
-
-                        // Level can only be 0 or 1, so this branch and the default below both
-                        // return 13.
-                        return 13;
                     default:
+                        // Plans (1), units (2) and any other level share this index.
                         return 13;
                 }
             }
@@ -128,13 +104,7 @@
         /// <summary>
         /// Not read by Level or ImageIndex, so it has no effect on the icon.
         /// </summary>
-        private bool _IsLocalAccount;
-
-        public bool IsLocalAccount
-        {
-            get { return _IsLocalAccount; }
-            set { _IsLocalAccount = value; }
-        }
+        public bool IsLocalAccount { get; set; }
         #endregion
     }
 }
